Building a breakthrough bonus with an explicit grade still draws a random number it never uses, and valid grades go through range checks before their factor is found. Drop this wasted work. Explicit grades should stop advancing Unity's random sequence; grades, odds and factors must not change.

Initail calls UnityEngine.Random.Range(1, 1001) before it looks at PPPinZhi, and the result only matters inside the PinZhi == 0 branch. With an explicit grade the call into the engine is pure waste, and it also moves the shared random state forward. GetPinZhiAddition has a smaller version of the same habit: it tests for values above 4 and below 0 first, although grades 1, 2 and 3 can never need correcting. Each saving is small, but both sit on the path that builds or evaluates a bonus.

I draw the number as the first thing inside the PinZhi == 0 branch, so the roll exists exactly where it is consumed. In GetPinZhiAddition I let the three exact grades return first and clamp only what is left. A lookup table indexed by grade would still need the clamp ahead of every access, so reordering is simpler and keeps the field's write-back. The second clamp can become an else, since a value above 4 ends up as 4 and cannot also be negative.

With PPPinZhi = 2, the present code makes one Range call, then three comparisons fail and a fourth matches before 1.25 comes back; afterwards there is no Range call and two comparisons give the same 1.25. With PinZhi = 7, the field is still set to 4 and the result is still 1.75. With -1 it still becomes 0 and also yields 1.75. Grade 4 gains nothing from the reordering, which is acceptable.

The visible difference is the random sequence: under a fixed seed, whatever draws after an explicit-grade bonus sees a different number. GetTuPoData passes 0, so its bonuses still draw once each, with the same thresholds. A test should pin the factors for 1 to 4, the write-back for 7 and -1, and, where the Unity runtime is available, that an explicit grade leaves Random.state untouched. The comment saying the number is still drawn has to change too.

@@ -22,13 +22,14 @@
 
         private void Initail(PropertyTypeEnum propertyTypeEnum, int Level,int PPPinZhi=0)
         {
-            // Unity's integer Range excludes its maximum, so the roll is 1 to 1000. Rolls 1–679
-            // give grade 1 (67.9%), 680–879 grade 2 (20%), 880–969 grade 3 (9%) and 970–1000 grade
-            // 4 (3.1%). A nonzero PPPinZhi skips the roll, but the number is still drawn.
-            int Random = UnityEngine.Random.Range(1, 1001);
+            // A nonzero PPPinZhi is used as given, and no random number is drawn for it.
             PinZhi = PPPinZhi;
             if (PinZhi == 0)
             {
+                // Unity's integer Range excludes its maximum, so the roll is 1 to 1000. Rolls 1–679
+                // give grade 1 (67.9%), 680–879 grade 2 (20%), 880–969 grade 3 (9%) and 970–1000
+                // grade 4 (3.1%).
+                int Random = UnityEngine.Random.Range(1, 1001);
                 
                 if (Random < 680)
                 {
@@ -68,14 +69,6 @@
         /// </summary>
         public double GetPinZhiAddition()
         {
-            if (PinZhi > 4)
-            {
-                PinZhi = 4;
-            }
-            if (PinZhi < 0)
-            {
-                PinZhi = 0;
-            }
             if (PinZhi == 1)
             {
                 return 1;
@@ -88,6 +81,15 @@
             {
                 return 1.5;
             }
+            // Only values outside 1 to 3 get here, so only they can need clamping.
+            if (PinZhi > 4)
+            {
+                PinZhi = 4;
+            }
+            else if (PinZhi < 0)
+            {
+                PinZhi = 0;
+            }
             return 1.75;
         }
 
